Splitting or merging a text part loses its line-break setting. A part with CanBreakAfter set to false comes out of WhitespaceSplit, LineSplit, LastWhitespaceSplit or MergeSentence with breaking allowed again, so a line may break where the setting forbids it. The piece that ends the original text should keep the setting, and so should a merged part whose second half carries it; forced line and page breaks should stay breakable. NeedsToBeSplitted should also answer for the current text after GeneratedText changes, and LastWhitespaceSplit pieces should belong to the original part's paragraph like the other splits. Texts, indices, types and styles of the pieces must stay the same.

CanBreakAfter is a statement about one position: the point right after the last character of a part. FormattedText asks each part for it during its own work, with a plain `if (part.CanBreakAfter)`, so a false value only has an effect if it survives until that question is put. The splitting and merging code is where it gets lost.

WhitespaceSplit builds every piece with the three-argument constructor and an object initializer that sets the paragraph and sometimes the type. Nothing in those initializers mentions the break setting, so each piece starts with the default, which is true. LineSplit has the same shape, and LastWhitespaceSplit uses the same constructor without an initializer. MergeSentence starts from a copy of part1, and the comment on the copy constructor says outright that CanBreakAfter is not copied, so a merged part is always breakable as well.

Take the text "ab cd\tx" at relative index 0, in a part whose CanBreakAfter is false. Today WhitespaceSplit gives "ab " at 0, "cd" at 3, "\t" at 5 and "x" at 6, and all four allow a break after them. The original prohibition concerned the position after "x", and it is gone. Under the new code the four texts and indices are identical, the first three pieces still allow a break, and "x" refuses it.

The rule I want is therefore about where a piece ends. If it ends before the end of the original text, the position after it is an inner one that the setting never described, so true stays right. If it ends exactly where the original ends, it inherits the value. That can be decided from the end offset alone, without any pass over the finished list to patch its last element.

That points to one place that cuts a piece out of a part. I could add a canBreakAfter entry to each existing initializer, but there are many of them across WhitespaceSplit and LineSplit, and the repeated `index - start > 0` blocks already show how easily such copies drift. LastWhitespaceSplit is the evidence: it is the one splitter whose pieces get no paragraph. A private Slice method that takes start, end, type and paragraph settles text, index, style, type, paragraph and break setting together.

Another route would be to make the copy constructor carry the setting and build the pieces through it. I reject that because the constructor is also the base for variants that receive a new text or a new index, and a copy holding other text does not necessarily end at the same position. It would also bring along bounds and inline objects that the pieces do not have today. I leave its behaviour alone and only extend its comment to say why the setting stays behind.

Forced breaks need an exception. For "a\n" with CanBreakAfter false, the last piece is the "\n" itself, typed LineBreak. Letting that piece inherit false would make a part whose whole purpose is to break claim that no break is allowed after it, and I cannot rule out that layout would act on it. Slice therefore applies the inherited value only to pieces of type Text. A LineBreak or PageBreak piece stays breakable, exactly as it is now. A tab is typed Text, so a trailing tab does inherit.

With Slice in place, the WhitespaceSplit loop shrinks to one question per whitespace character: does it stand alone, and if so with which type? Tab gives Text, form feed gives PageBreak, line feed gives LineBreak, and space and carriage return give no type because they stay attached to the text before them. The guard against empty text in front of a standalone character moves into AddTextSlice. For the attached case the guard is always satisfied, since the slice contains at least the whitespace character.

Both loops now search from start instead of index + 1. In WhitespaceSplit the two are equal after every round, because start is set to index + 1. In LineSplit start moves past the full FormattedText.NewLine, which is what the comment there already promises. For a newline string that cannot overlap itself, such as "\n" or "\r\n", the matches are the same. Searching from start when it equals the text length is valid and finds nothing, so a trailing newline ends the loop cleanly.

LineSplit has one detail I have to preserve: only the text after the last newline gets a new FormattedParagraph. That object is built inside the `text.Length - start > 0` check, and I keep it there rather than routing the tail through AddTextSlice, so that no paragraph is constructed for an empty tail. For "a\nb\nc" the pieces "a", "\n", "b" and "\n" stay in the current paragraph and "c" goes into the new one, now with the original break setting.

For LastWhitespaceSplit, "ab cd" at 0 still yields "ab" at 0 and " cd" at 2. A leading space as the only whitespace still yields an empty head, since I call Slice directly and do not filter it. What changes is that both pieces belong to this part's paragraph. Absolute indices follow the paragraph's BaseIndex, so a piece without a paragraph cannot give one. FormattedParagraph assigns itself to parts through the Paragraph setter, so code that sets it afterwards simply overwrites the value. Any caller that uses a missing paragraph as a signal still has to be checked, though I consider that unlikely.

The second defect sits in the question asked before splitting. NeedsToBeSplitted stores its answer after the first check, and the GeneratedText setter replaces the text without touching that answer. FormattedTextUpdater assigns names of linked objects through this setter, so the new text can easily contain a space. Suppose a Text part holds "12" and has been asked once: the stored answer is false. Setting "Figure 3" shifts later parts by 6 and replaces the text, yet the answer stays false. Clearing the stored value in the setter makes the next call look at "Figure 3" and return true. The opposite case, from spaced to unspaced text, is corrected in the same way.

MergeSentence needs just one assignment. The merged text ends where part2 ends, so the result takes part2's setting, and part1's value no longer matters because its end has become an inner position. Merging "ab " that allows a break with "cd" that does not gives "ab cd" that does not. If part1 refuses and part2 allows, the result allows. Both inputs remain unmodified.

Tests should pin down the texts, indices, types and paragraphs of all three splits for inputs with spaces, tabs, form feeds and consecutive newlines, since those must not move. On top of that, they should check the break setting with a false original: only the final Text piece is false, and a final "\n" or "\f" piece is true. A true original must give true everywhere. The merge needs both mixed combinations, and the stored split answer needs a call before and after GeneratedText is set. One thing to check in layout is whether it ever leaves a stale false on a part it later splits, because such a value now reaches the last piece.

@@ -3,7 +3,8 @@
  * its start relative to the paragraph, so absolute indices follow the paragraph's BaseIndex.
  * Layout code splits parts at whitespace, tabs, form feeds and line breaks, tests whether
  * neighbouring parts can merge, and walks to the next or previous part through the paragraph's
- * Parts list. Changes to text or style bump a size version and index changes bump a position
+ * Parts list. Splitting and merging keep the CanBreakAfter setting at the end of the text it was
+ * set for. Changes to text or style bump a size version and index changes bump a position
  * version, each also bumping the paragraph's counter, and parts save to and load from "p" XML
  * elements.
  */
@@ -144,6 +145,8 @@
                 }
 
                 text = generatedText;
+                // The cached split answer belongs to the old text.
+                needsToBeSplitted = null;
                 IncreaseSizeVersion();
             }
         }
@@ -171,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line may break right after the last character of this part; true by
+        /// default. It describes the end of the part only, so when the part is split the setting
+        /// goes to the piece that ends the text, and a merged part takes it from its second half.
+        /// </summary>
         public bool CanBreakAfter
         {
             get { return canBreakAfter; }
@@ -183,7 +191,8 @@
         /// </summary>
         private static readonly char[] whiteSpaces = new[] { ' ', '\t', '\r', '\n', '\f' };
         /// <summary>
-        /// Caches the NeedsToBeSplitted answer after its first computation for a Text part.
+        /// Caches the NeedsToBeSplitted answer after its first computation for a Text part. It is
+        /// cleared when GeneratedText replaces the text.
         /// </summary>
         private bool? needsToBeSplitted;
 
@@ -219,7 +228,9 @@
         /// <summary>
         /// Copies the index, style, text, bounds and type, and deep-copies any inline object so the
         /// copy has its own object. The versions, the split cache and CanBreakAfter are not copied,
-        /// and the part joins the given paragraph.
+        /// and the part joins the given paragraph. CanBreakAfter stays behind because the copy may
+        /// be given another text, which need not end at the same position; MergeSentence sets it
+        /// on its own.
         /// </summary>
         public TextPart(TextPart part, FormattedParagraph paragraph)
             :this()
@@ -262,7 +273,7 @@
 
         /// <summary>
         /// Non-Text parts never need splitting. For Text parts, the whitespace check runs once and
-        /// is then served from the cache.
+        /// is then served from the cache until GeneratedText replaces the text.
         /// </summary>
         public bool NeedsToBeSplitted()
         {
@@ -276,7 +287,8 @@
         /// <summary>
         /// Splits at the last whitespace character, which goes with the tail: "ab cd" at relative
         /// index 0 gives "ab" at 0 and " cd" at 2. Without whitespace the list is empty. The new
-        /// parts keep the style but are given no paragraph.
+        /// parts keep the style and the paragraph, and the tail keeps CanBreakAfter. The head is
+        /// an empty part when the only whitespace is the first character.
         /// </summary>
         public List<TextPart> LastWhitespaceSplit()
         {
@@ -285,8 +297,8 @@
             int index = text.LastIndexOfAny(whiteSpaces);
             if (index != -1)
             {
-                parts.Add(new TextPart(text.Substring(0, index), fromIndex, style));
-                parts.Add(new TextPart(text.Substring(index, text.Length - index), fromIndex + index, style));
+                parts.Add(Slice(0, index, TextPartType.Text, paragraph));
+                parts.Add(Slice(index, text.Length, TextPartType.Text, paragraph));
             }
 
             return parts;
@@ -302,49 +314,28 @@
 
             List<TextPart> parts = new List<TextPart>();
             int start = 0;
-            int index = -1;
+            int index;
             // Spaces and carriage returns stay attached to the end of the preceding text. Tabs,
             // form feeds and line feeds become parts of their own, the last two typed PageBreak
             // and LineBreak. For "ab cd\tx" at relative index 0, the result is "ab " at 0, "cd" at
-            // 3, "\t" at 5 and "x" at 6.
-            while ((index = text.IndexOfAny(whiteSpaces, index + 1)) != -1)
-            {                
-                if (text[index] == '\t')
+            // 3, "\t" at 5 and "x" at 6, and only "x" takes over this part's CanBreakAfter.
+            while ((index = text.IndexOfAny(whiteSpaces, start)) != -1)
+            {
+                TextPartType? standaloneType = GetStandaloneType(text[index]);
+                if (standaloneType.HasValue)
                 {
-                    if (index - start > 0)
-                    {
-                        parts.Add(new TextPart(text.Substring(start, index - start), fromIndex + start, style) { paragraph = this.paragraph });
-                    }
-                    parts.Add(new TextPart("\t", fromIndex + index, style) { paragraph = this.paragraph });
-                }
-                else if (text[index] == '\f')
-                {
-                    if (index - start > 0)
-                    {
-                        parts.Add(new TextPart(text.Substring(start, index - start), fromIndex + start, style) { paragraph = this.paragraph });
-                    }
-                    parts.Add(new TextPart("\f", fromIndex + index, style) { paragraph = this.paragraph, type = TextPartType.PageBreak });                        
-                }
-                else if (text[index] == '\n')
-                {
-                    if (index - start > 0)
-                    {
-                        parts.Add(new TextPart(text.Substring(start, index - start), fromIndex + start, style) { paragraph = this.paragraph });
-                    }
-                    parts.Add(new TextPart("\n", fromIndex + index, style) { paragraph = this.paragraph, type = TextPartType.LineBreak });
+                    AddTextSlice(parts, start, index);
+                    parts.Add(Slice(index, index + 1, standaloneType.Value, paragraph));
                 }
                 else
                 {
-                    parts.Add(new TextPart(text.Substring(start, index - start + 1), fromIndex + start, style) { paragraph = this.paragraph });
+                    AddTextSlice(parts, start, index + 1);
                 }
 
                 start = index + 1;
             }
 
-            if (text.Length - start > 0)
-            {
-                parts.Add(new TextPart(text.Substring(start, text.Length - start), fromIndex + start, style) { paragraph = this.paragraph });
-            }
+            AddTextSlice(parts, start, text.Length);
 
             return parts;
         }
@@ -357,17 +348,16 @@
 
             List<TextPart> parts = new List<TextPart>();
             int start = 0;
-            int index = -1;
+            int index;
             // Each FormattedText.NewLine occurrence becomes a LineBreak part, and scanning resumes
             // after the full newline length.
-            while ((index = text.IndexOf(FormattedText.NewLine, index + 1)) != -1)
-            {
-                if (index - start > 0)
-                {
-                    parts.Add(new TextPart(text.Substring(start, index - start), fromIndex + start, style) { paragraph = this.paragraph });
-                }
-                parts.Add(new TextPart(FormattedText.NewLine, fromIndex + index, style) { type = TextPartType.LineBreak, paragraph = this.paragraph });
-                start = index + FormattedText.NewLine.Length;
+            while ((index = text.IndexOf(FormattedText.NewLine, start)) != -1)
+            {
+                int end = index + FormattedText.NewLine.Length;
+
+                AddTextSlice(parts, start, index);
+                parts.Add(Slice(index, end, TextPartType.LineBreak, paragraph));
+                start = end;
             }
 
             // When no newline is found, the original instance is returned in a one-item list, not
@@ -383,10 +373,55 @@
                 // Only the text after the last newline goes into a new FormattedParagraph built
                 // from the current paragraph's owner and the paragraph itself; the parts before it
                 // stay in this part's paragraph.
-                parts.Add(new TextPart(text.Substring(start, text.Length - start), fromIndex + start, style) { paragraph = new FormattedParagraph(paragraph.Owner, paragraph) });
+                parts.Add(Slice(start, text.Length, TextPartType.Text, new FormattedParagraph(paragraph.Owner, paragraph)));
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Gives the type of the part that a whitespace character forms on its own, or null when
+        /// the character stays attached to the text before it.
+        /// </summary>
+        private static TextPartType? GetStandaloneType(char whiteSpace)
+        {
+            switch (whiteSpace)
+            {
+                case '\t': return TextPartType.Text;
+                case '\f': return TextPartType.PageBreak;
+                case '\n': return TextPartType.LineBreak;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a part from the characters of this part's text from start up to, but not
+        /// including, end. The piece shares the style, and its index follows from start. No
+        /// bounds, versions or inline object are taken over.
+        /// </summary>
+        private TextPart Slice(int start, int end, TextPartType sliceType, FormattedParagraph sliceParagraph)
+        {
+            TextPart part = new TextPart(text.Substring(start, end - start), fromIndex + start, style);
+            part.type = sliceType;
+            part.paragraph = sliceParagraph;
+
+            // CanBreakAfter describes the end of this part, so only a piece that ends there takes
+            // it over. Line and page breaks always allow a break after them.
+            if (end == text.Length && sliceType == TextPartType.Text)
+            {
+                part.canBreakAfter = canBreakAfter;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Adds a Text piece in this part's paragraph, or nothing when the range is empty.
+        /// </summary>
+        private void AddTextSlice(List<TextPart> parts, int start, int end)
+        {
+            if (end > start) parts.Add(Slice(start, end, TextPartType.Text, paragraph));
         }
 
         /// <summary>
@@ -603,6 +638,9 @@
             //adding the text
             newPart.text = newPart.text + part2.text;
 
+            //the merged text ends where part2 ends, so part2 decides about the break after it
+            newPart.canBreakAfter = part2.canBreakAfter;
+
             return newPart;
         }
 
